The second bar on the hair-styling screen misbehaves when requests come quickly. Two clicks on the same icon within the 0.15s delay both get through and the bar animates twice. A page change while a panel is still opening does not win: the pending show finishes later and leaves the bar open. Opening the bar from hidden also first plays a full, pointless slide-out, so it takes about twice as long as it should.

Show and hide requests should be handled in order, with the most recent request deciding the final state. Repeated requests should be ignored right away, and a hidden bar should open without the extra slide-out.

The second bar is driven by two coroutines, one for showing and one for hiding. The only shared state is m_curBarShowing. ShowSecondBar compares the requested panel against it and then starts ShowSecondBarAnim. That coroutine waits 0.15s, runs the full HideSecondBarAnim whenever m_curBarShowing differs from the panel, and only then sets m_curBarShowing. HideSecondBar clears the field and starts its own coroutine. Nothing records which coroutine is running, and nothing stops an older one when a newer request arrives.

The first defect comes from the ordering. The repeat guard reads m_curBarShowing, but that field is written only after the delay and, when switching, after a full hide as well. A second click on the same icon before that point passes the guard. Suppose panel A is requested at t=0 and again at t=0.1. Both calls start a show coroutine. Both still see m_curBarShowing as null when their delays end, so both run a nested hide. Both then play the sidebar sound, park and re-lay-out the panel, and slide the bar in. The existing comment on ShowSecondBar already admits this.

The second defect is worse, because a hide can lose to an earlier show. Take a show of A at t=0 followed by a page change at t=0.05. OnChangePage calls HideSecondBar, which clears the field; its coroutine waits until 0.2 and starts sliding to 103. At 0.15 the show coroutine sees null != A and starts a nested hide. At 0.3 that nested hide calls DOKill on m_secondBar, which kills the first hide's tween. That makes the first hide's WaitForCompletion return, and it deactivates the bar at 0.3. The nested hide then slides the bar out until 0.7. The show resumes, reactivates the bar and slides it in to -100 by 1.1. The user turned the page, but the bar ends up open. Because the two coroutines share one tween target and the DOKill calls cancel each other, the result depends on timing.

The third problem is a waste rather than a race. Since the switch test is m_curBarShowing != bar, a show from the hidden state, where the field is null, also runs HideSecondBarAnim. That costs 0.15s of waiting plus a 0.4s slide to 103, where the bar already is. A first open currently settles at 0.15 + 0.55 + 0.4 = 1.1s. It only needs 0.15 + 0.4 = 0.55s.

I plan to separate "what was asked for" from "what is on screen". m_secondBarTarget records the most recently requested panel, or null after a hide request, and is written immediately on every request. The repeat guard in ShowSecondBar then compares against it, which closes the double-click window. m_curBarShowing takes a narrower meaning. It holds the panel that is attached and on screen or sliding. It is set when a show lays the panel out and cleared only when a slide-out actually completes. Both doc comments change to describe this, and so does the summary at the top of the file, which called m_curBarShowing the shared state.

To serialize the two paths, I keep a single Coroutine handle, m_secondBarRoutine. Every request goes through one helper that stops the handle, if there is one, before starting the new routine. The later request therefore always decides the outcome. A page change during a pending show stops that show outright, so it can no longer reopen the bar.

One Unity detail matters here. StopCoroutine on an outer coroutine does not stop a coroutine started inside it with StartCoroutine. That is how ShowSecondBarAnim starts its nested hide today. I therefore make the slide-out a plain IEnumerator, SlideSecondBarOut, and have both the show and the hide routine yield it directly. Unity runs a yielded enumerator as part of the same coroutine, so stopping the outer one also stops the slide. I also wrap the routine in a small enumerator that clears the handle when it finishes, so the handle does not point at a finished coroutine after normal completion. If the object is disabled, the handle can go stale. StopCoroutine on a stale handle does nothing, and the handle is only checked to decide whether to stop the old routine, so nothing gets stuck.

I considered two alternatives. One is a busy flag that drops requests while an animation runs. That would swallow the page-change hide in the example above, which is exactly the request that should win. The other is queuing requests to run one after another. That would make the user wait through every intermediate panel. Cancel-and-replace matches what the user last did.

Tweens keep running after their coroutine is stopped. Each step already calls DOKill on m_secondBar before starting its own slide, and I keep that pattern. For panels, I call DOKill on the bar before laying it out. ClearSecondBarContent also calls DOKill on the panel it parks, so a leftover OutBack bounce cannot keep moving a deactivated panel parked at (2000, 2000).

Interrupted hides need care. If a hide is stopped partway, m_curBarShowing is still set because the slide-out never finished. A show of a different panel then slides the bar out before switching. A show of the same panel skips the slide-out. In that case, if the panel is still under secondContent, I do not re-lay it out. Re-laying it would snap it back to the 30% height offset, for example y=120 for a height of 400, and the panel would jump visibly. It simply slides back in and bounces to y=0 again. In every other case the panel is laid out as it is today, through a helper holding the existing parenting, scale, offset and content-resize lines.

Timing changes where it should. Opening from hidden drops from about 1.1s to 0.55s. Switching from A to B now costs the show's 0.15s delay plus a 0.4s slide-out and a 0.4s slide-in. Before, it cost an extra 0.15s wait inside the nested hide. A plain HideSecondBar still waits 0.15s and slides to 103 over 0.4s before deactivating the bar, as it does now. I give the delay, the slide time and the two x positions named constants, because the show and hide paths must now agree on them in several spots.

What stays the same: HideSecondBar still runs on every page change, even when nothing is open, because the initial state of m_secondBar in the scene may not be hidden. After a hide, ShowSecondBar for the same panel still works, because the target is cleared at once. The sidebar sound still plays once per actual show. Callers such as OnMakeupBenchItemClick, OnHairFrontIconsShow and OnDecorationIconsShow keep the same signatures. HairManager uses only Init, UnlockContents, UnlockLevels, m_toolBench and m_menuList from this class, so nothing it relies on changes.

A test should pin these cases. Two ShowSecondBar calls for A 0.1s apart must produce one PlaySidebar and one layout. A show of A followed 0.05s later by HideSecondBar must leave m_secondBar inactive at x=103 and never bring it back. A show of A from hidden must reach x=-100 after about 0.55s. A switch from A to B must leave A parked and inactive, and B as the single child of secondContent. A hide interrupted by a show of the same panel must not reset the panel's anchored y.

@@ -3,7 +3,8 @@
  * a decoration icon panel, and slides bench tools in and out with DOTween. It also runs one
  * sliding second bar that shows a single icon panel at a time. Icon clicks go to HairManager's
  * view controller. Panels are moved under secondContent when shown and parked back under this
- * transform when replaced. m_curBarShowing is the state shared by the show and hide paths.
+ * transform when replaced. Show and hide requests are serialized: each request records the wanted
+ * panel at once and stops the request still in flight, so only one animation drives the bar.
  * Completion flags in m_itemFinishs trigger the level-done call once the first five are all set.
  */
 using System;
@@ -319,46 +320,98 @@
 
 
     /// <summary>
-    /// This holds the panel shown or being shown. ShowSecondBar compares against it to ignore
-    /// repeat requests.
+    /// This holds the panel that is attached to secondContent and on screen or sliding. It is set
+    /// when a show lays the panel out and cleared only once a slide-out has fully finished.
     /// </summary>
     RectTransform m_curBarShowing;     // current bar showing on second bar
+
+    /// <summary>
+    /// This holds the panel most recently asked for, or null after a hide request. It is written at
+    /// once on each request, so ShowSecondBar can ignore repeats even during the delay.
+    /// </summary>
+    RectTransform m_secondBarTarget;
+
+    /// <summary>
+    /// The show or hide routine in flight. Only one runs at a time; a new request stops it.
+    /// </summary>
+    Coroutine m_secondBarRoutine;
+
+    const float kSecondBarDelay = 0.15f;
+    const float kSecondBarSlideTime = 0.4f;
+    const float kSecondBarShownX = -100f;
+    const float kSecondBarHiddenX = 103f;
     bool m_hadPlayBlushVoice;
     bool m_hadPlayFacePaintVoice;
 
     public void ShowSecondBar(RectTransform bar)
     {
-        // The guard only works once the field has been set, which happens after the 0.15s delay.
-        // Two quick clicks within that window can start two show coroutines.
-        if (m_curBarShowing == bar)
+        // The target is recorded before any waiting, so a second click on the same panel during
+        // the delay is ignored instead of starting another show.
+        if (m_secondBarTarget == bar)
         {
             return;
         }
 
-        StartCoroutine(ShowSecondBarAnim(bar));
+        m_secondBarTarget = bar;
+        RunSecondBarRoutine(ShowSecondBarAnim(bar));
+    }
+
+    private void RunSecondBarRoutine(IEnumerator routine)
+    {
+        // Stopping the running routine also stops any slide it is waiting on, because the slides
+        // are yielded as nested enumerators and not started as separate coroutines.
+        if (m_secondBarRoutine != null)
+        {
+            StopCoroutine(m_secondBarRoutine);
+            m_secondBarRoutine = null;
+        }
+
+        m_secondBarRoutine = StartCoroutine(SecondBarRoutineWrapper(routine));
+    }
+
+    IEnumerator SecondBarRoutineWrapper(IEnumerator routine)
+    {
+        yield return routine;
+        m_secondBarRoutine = null;
     }
 
     IEnumerator ShowSecondBarAnim(RectTransform bar)
     {
-        yield return new WaitForSeconds(0.15f);
-
-        // Switching panels first runs the full hide (0.15s wait plus a 0.4s slide) before the new
-        // panel appears.
-        if (m_curBarShowing != bar)
-        {
-            yield return StartCoroutine(HideSecondBarAnim());
+        yield return new WaitForSeconds(kSecondBarDelay);
+
+        // Only a different panel that is still on screen or partly slid out has to leave first
+        // (a 0.4s slide). When the bar is already hidden the new panel slides in straight away.
+        if (m_curBarShowing != null && m_curBarShowing != bar)
+        {
+            yield return SlideSecondBarOut();
         }
 
         GameAudio.Instance.PlaySidebar();
-
-        m_curBarShowing = bar;
 
         m_secondBar.DOKill();
         m_secondBar.gameObject.SetActive(true);
 
+        // A panel still attached from an interrupted hide keeps its place, so it does not jump
+        // back to its start offset. Any other panel is laid out afresh.
+        if (m_curBarShowing != bar || bar.parent != secondContent)
+        {
+            AttachSecondBarContent(bar);
+        }
+        m_curBarShowing = bar;
+
+        // kSecondBarShownX is the visible position; SlideSecondBarOut moves it to kSecondBarHiddenX.
+        yield return m_secondBar.GetComponent<RectTransform>().DOAnchorPosX(kSecondBarShownX, kSecondBarSlideTime).WaitForCompletion();
+
+        bar.DOKill();
+        bar.DOAnchorPosY(0, 1).SetDelay(0.1f).SetEase(Ease.OutBack);
+    }
+
+    private void AttachSecondBarContent(RectTransform bar)
+    {
         // The previous panel is parked before the new one is placed under secondContent.
         ClearSecondBarContent();
 
+        bar.DOKill();
         bar.gameObject.SetActive(true);
         bar.SetParent(secondContent);
         bar.localScale = Vector3.one;
@@ -369,12 +422,6 @@
         // Resize secondContent to fit bar
         secondContent.sizeDelta = new Vector2(secondContent.sizeDelta.x, bar.sizeDelta.y);
         secondContent.anchoredPosition = Vector2.zero;
-
-        // x=-100 is the visible position; HideSecondBarAnim slides it to 103.
-        yield return m_secondBar.GetComponent<RectTransform>().DOAnchorPosX(-100f, 0.4f).WaitForCompletion();
-
-        bar.DOKill();
-        bar.DOAnchorPosY(0, 1).SetDelay(0.1f).SetEase(Ease.OutBack);
     }
 
     private void ClearSecondBarContent()
@@ -384,6 +431,8 @@
         if (secondContent.childCount > 0)
         {
             var content = secondContent.GetChild(0) as RectTransform;
+            // A bounce still running on the parked panel is stopped so it cannot move it later.
+            content.DOKill();
             content.SetParent(transform);
             content.anchoredPosition = new Vector2(2000, 2000);
             content.gameObject.SetActive(false);
@@ -392,18 +441,26 @@
 
     public void HideSecondBar()
     {
-        // The field is cleared at once so a following ShowSecondBar for the same panel is not
-        // ignored.
+        // The target is cleared at once so a following ShowSecondBar for the same panel is not
+        // ignored, and a show still waiting or sliding in is stopped so it cannot reopen the bar.
+        m_secondBarTarget = null;
+        RunSecondBarRoutine(HideSecondBarAnim());
+    }
+
+    IEnumerator HideSecondBarAnim()
+    {
+        yield return new WaitForSeconds(kSecondBarDelay);
+        yield return SlideSecondBarOut();
+    }
+
+    IEnumerator SlideSecondBarOut()
+    {
+        m_secondBar.DOKill();
+        yield return m_secondBar.GetComponent<RectTransform>().DOAnchorPosX(kSecondBarHiddenX, kSecondBarSlideTime).WaitForCompletion();
+        m_secondBar.gameObject.SetActive(false);
+
+        // Only a finished slide-out counts as hidden; an interrupted one leaves the panel current.
         m_curBarShowing = null;
-        StartCoroutine(HideSecondBarAnim());
-    }
-
-    IEnumerator HideSecondBarAnim()
-    {
-        yield return new WaitForSeconds(0.15f);
-        m_secondBar.DOKill();
-        yield return m_secondBar.GetComponent<RectTransform>().DOAnchorPosX(103f, 0.4f).WaitForCompletion();
-        m_secondBar.gameObject.SetActive(false);
     }
 
     public void OnHairFrontIconsShow()
